Once LockOtherHomePaths has run, nothing undoes it. If the home town changes later, the entrances locked for the old town stay locked, and the new town's own home entrance can end up unreachable. The lock should follow the current town, and scripts should be able to lift it completely and to ask whether a walkpoint is locked. The asset should not keep locked distances after it is unloaded. While a home is locked, random walkpoint picks should skip its entrance, and a path that starts at a locked entrance should report a normal distance for its first step.

LockOtherHomePaths writes float.PositiveInfinity into the distance of every connection whose wpName matches one of two entrance names. It keeps no record of the value that was there, so the method has no inverse. The only effect it can have on a connection is to close it, and a later call can only close more.

This matters because the method takes a town as an argument, which suggests that the answer can change. DataManager calls it once with a town and once with HomeTownFlag, so more than one call per session is at least plausible. As the comment above the switch says, each town marks the home entrances of the two other towns. The second call should therefore replace the first, but today it adds to it.

Take a connection to Home_StreetPort_Enter with distance 4. The first call is for a different town, so the distance becomes infinity. The second call is for the town that owns this entrance, so the name matches neither startName nor endName and the loop leaves the connection alone. It stays at infinity. Between them, the two calls have locked all three home entrances, including the one the player now needs.

With the new lines, the first call stores 4 in a LockedConnection and then writes infinity. The second call begins with UnlockHomePaths, which writes 4 back and clears both collections, and only then locks the two entrances that belong to the other towns. The connection to Home_StreetPort_Enter ends at 4. The entrance of the first town, which was open before, is now locked with its own distance remembered.

The order inside the method is important. If I locked first and restored afterwards, or skipped the restore when the town is unchanged, a repeated call could record infinity as the original distance. Because the restore always comes first, two calls for the same town record the same finite values both times, and the final state is identical to that of a single call.

I considered leaving the distances alone and having the search ask whether a connection is locked. That would be cleaner in principle, but the search runs in Pathfinder, which reads the shared nodes and would have to learn about locks. Keeping infinity in distance means that whatever Pathfinder does with a locked connection today, it keeps doing. Remembering the old value next to the connection is enough to make the operation reversible.

The record is a small list of LockedConnection objects and not a dictionary keyed by WalkpointsDistances. A dictionary would depend on how that type defines equality, and two different connections with the same name and distance must not collapse into one entry. The lookup in GetUnlockedDistance uses ReferenceEquals for the same reason. The list holds only the connections into two entrances, so a linear search is cheap.

The locked names go into a separate set. IsWalkPointLocked can then answer by name, even for an entrance that no node connects to. If the switch matches no case, both names stay null, and the null checks keep them out of the set. Such a call now leaves nothing locked, whereas today it leaves earlier locks in force. I think that is the correct reading of a lock that follows the current town.

GetPath has a related problem. For each step it takes the distance from node i's own connection back to node i - 1. If the start A is a locked entrance and the next node is B, the step to B reads B's connection to A, which is exactly the connection that the lock set to infinity. Leaving a locked home therefore yields a first step of infinite length, although the lock is meant to stop characters from entering. With a stored distance of 4, the step now reports 4 instead of infinity.

I apply that correction only when i is 1. If the search ever returns a path that runs through a locked entrance in the middle, the step after it keeps its infinite distance, because a consumer that adds up the steps may treat infinity as a sign that the route is closed. The character is already standing at the start, so only there is the infinite value plainly wrong. When nothing is locked, GetUnlockedDistance simply returns connection.distance, so ordinary paths are unaffected.

GetRandomWalkpointInScene is the other method that ignores the lock. It can hand out an entrance whose incoming connections are all infinite, and a character sent there has no usable route. It now filters out locked walkpoints before it applies exclude. The filter is by name, and IsWalkPointLocked returns false for a null name, so a walkpoint without a name remains a candidate as before. If the filter leaves nothing, the existing Count == 0 check handles the empty list, so a scene that contains only locked walkpoints now gives null.

There is also the lifetime of the asset. The nodes belong to the asset, so an infinity written during a session is probably still in memory afterwards, and in the editor it may even be saved. The remembered distances are plain private state and would be lost on a script reload, which would turn the infinity into the new original. OnDisable runs before that happens and when the asset is unloaded, so it restores the distances at that point. After a script reload in the middle of a session, the lock has to be applied again by whoever set it.

UnlockHomePaths is public because a return to the menu or a new game may need no lock at all, and calling LockOtherHomePaths with some arbitrary town would be a poor way to express that. The signature of LockOtherHomePaths does not change, so the two calls in DataManager compile as they are. The one assumption I make about WalkpointsDistances is that distance is a float, which the assignment of float.PositiveInfinity strongly suggests.

A test should build a small graph with finite distances, lock for one town and then for another, and check that exactly the two other entrances are infinite and that the first town's extra locks are back to their original values. It should also call the method twice for the same town, then UnlockHomePaths, and compare every distance with the starting graph. Two further cases are worth pinning down: a path that starts at a locked entrance has a finite first step, and repeated random picks never return a locked walkpoint.

@@ -4,7 +4,10 @@
  * serialized. It then caches the WalkPoint components found in the loaded scenes. GetPath clears
  * the old links, runs the shared Pathfinder and turns the node list into WalkPointConnection steps
  * inside a PathData. The remaining helpers map names and positions to WalkPoint objects in the
- * current scene. LockOtherHomePaths edits connection distances in place on the shared nodes.
+ * current scene. LockOtherHomePaths edits connection distances in place on the shared nodes and
+ * remembers the original values, so the lock can move to another town or be lifted again by
+ * UnlockHomePaths. Locked walkpoints are skipped by random picks, but a path may still start at
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +33,41 @@
     private List<WalkPointNode> listOfWalkpoints;
     private readonly Dictionary<string, WalkPoint> _sceneWalkpoints = new Dictionary<string, WalkPoint>();
     /// <summary>
+    /// Names of the home entrances that are locked for the current town.
+    /// </summary>
+    private readonly HashSet<string> _lockedWalkpointNames = new HashSet<string>();
+    /// <summary>
+    /// Every connection that leads to a locked entrance, with the distance to restore.
+    /// </summary>
+    private readonly List<LockedConnection> _lockedConnections = new List<LockedConnection>();
+
+    /// <summary>
+    /// Remembers the distance a connection had before the lock replaced it with infinity.
+    /// </summary>
+    private class LockedConnection
+    {
+        public readonly WalkpointsDistances connection;
+        public readonly float originalDistance;
+
+        public LockedConnection(WalkpointsDistances connection)
+        {
+            this.connection = connection;
+            this.originalDistance = connection.distance;
+        }
+    }
+
+    /// <summary>
     /// One Pathfinder is reused, and GetPath resets its lists on every call.
     /// </summary>
     private Pathfinder pathfinder = new Pathfinder();
     
+    private void OnDisable()
+    {
+        // The nodes are part of the asset, while the remembered distances are not. They are
+        // written back here, before the asset is unloaded or the scripts are reloaded.
+        this.UnlockHomePaths();
+    }
+
     public void EditorInitialize()
     {
         // In a build, a second instance destroys itself. In the editor it only leaves the first
@@ -85,6 +119,9 @@
 
     public void LockOtherHomePaths(Town currentTown)
     {
+        // The lock of an earlier call is lifted first. Otherwise the entrances of both towns would
+        // stay locked, and infinity could be remembered as an original distance.
+        this.UnlockHomePaths();
         string startName = null;
         string endName = null;
         // Each town marks the home entrance walkpoints of the two other towns.
@@ -103,15 +140,51 @@
                 endName = "Home_StreetPort_Enter";
                 break;
         }
+        // A town that matches no case leaves both names null, and then nothing is locked.
+        if (startName != null)
+            this._lockedWalkpointNames.Add(startName);
+        if (endName != null)
+            this._lockedWalkpointNames.Add(endName);
         foreach (WalkPointNode wpNode in this.wpNodes)
         {
             foreach (WalkpointsDistances walkpointsDistances in wpNode.walkpointsConnected)
             {
-                string connectedName = walkpointsDistances.wpName.ToString();
-                if (connectedName == startName || connectedName == endName)
-                    walkpointsDistances.distance = float.PositiveInfinity;
-            }
-        }
+                if (!this._lockedWalkpointNames.Contains(walkpointsDistances.wpName.ToString()))
+                    continue;
+                // LockedConnection copies the distance, so it is created before the overwrite.
+                this._lockedConnections.Add(new LockedConnection(walkpointsDistances));
+                walkpointsDistances.distance = float.PositiveInfinity;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores the distances changed by LockOtherHomePaths. Does nothing if no home is locked.
+    /// </summary>
+    public void UnlockHomePaths()
+    {
+        foreach (LockedConnection locked in this._lockedConnections)
+            locked.connection.distance = locked.originalDistance;
+        this._lockedConnections.Clear();
+        this._lockedWalkpointNames.Clear();
+    }
+
+    /// <summary>
+    /// True if the walkpoint is a home entrance that is locked for the current town.
+    /// </summary>
+    public bool IsWalkPointLocked(WalkPointName pointName)
+    {
+        // A WalkPoint without a name cannot be locked.
+        if (pointName == (WalkPointName) null)
+            return false;
+        return this._lockedWalkpointNames.Contains(pointName.ToString());
+    }
+
+    private float GetUnlockedDistance(WalkpointsDistances connection)
+    {
+        // Compared by reference, because two nodes can hold connections with the same name.
+        LockedConnection locked = this._lockedConnections.Find(l => object.ReferenceEquals(l.connection, connection));
+        return locked != null ? locked.originalDistance : connection.distance;
     }
 
     public PathData GetPath(WalkPointName start, WalkPointName end)
@@ -148,7 +221,13 @@
                 string prevWPName = this.listOfWalkpoints[i - 1].wpName.ToString();
                 WalkpointsDistances walkpointsDistances = this.listOfWalkpoints[i].walkpointsConnected.Find(w => string.CompareOrdinal(w.wpName.ToString(), prevWPName) == 0);
                 if (walkpointsDistances != null)
-                    connections.Add(new WalkPointConnection(this.listOfWalkpoints[i].wpName, this.listOfWalkpoints[i].scene, walkpointsDistances.distance));
+                {
+                    // The back-link of the first step leads to the start. If the start is a locked
+                    // entrance, that link is infinite, although the lock only forbids entering.
+                    // Later steps keep the infinite distance of a locked link.
+                    float distance = i == 1 ? this.GetUnlockedDistance(walkpointsDistances) : walkpointsDistances.distance;
+                    connections.Add(new WalkPointConnection(this.listOfWalkpoints[i].wpName, this.listOfWalkpoints[i].scene, distance));
+                }
                 else
                     Debug.LogWarning("Not Found connection from " + this.listOfWalkpoints[i].wpName.ToString() + " to " + this.listOfWalkpoints[i - 1].wpName.ToString());
             }
@@ -158,8 +237,10 @@
 
     public WalkPoint GetRandomWalkpointInScene(WalkPoint exclude)
     {
-        List<WalkPoint> walkpointsOnTheScene = this.walkpointsOnTheScene;
-        // Filtering builds a new list. Without an exclude, the field list itself is indexed.
+        // Locked home entrances are never picked, because no usable path leads to them. Filtering
+        // builds a new list, so the field list is not changed. If every walkpoint is locked or
+        // excluded, the result is null.
+        List<WalkPoint> walkpointsOnTheScene = this.walkpointsOnTheScene.FindAll(w => !this.IsWalkPointLocked(w.wpName));
         if (exclude != null)
             walkpointsOnTheScene = walkpointsOnTheScene.FindAll(w => w != exclude);
         if (walkpointsOnTheScene.Count == 0)
